Proc works out the typed digit with two separate range checks. Each check assigns into a shared variable, and 0 is the leftover fallback. This makes the key-to-digit rule hard to read. The rule should sit in one place, with the same results for every key.

Right now Proc sets keyNumber to 0 and then runs two independent ifs. One handles the top-row keys D0 to D9 and the other handles NumPad0 to NumPad9. Each one overwrites keyNumber with the offset from its range's zero key. The fallback for any other key is only implied by the initial 0, and a comment has to explain it. The two branches differ only in their bounds. The reader has to check that the ranges never overlap before trusting that the second if cannot clobber the first. Mapping a key to a digit is a different concern from Proc's real job, which is growing the cell value within Digit digits.

I want the mapping in one small private static method that takes a Keys value and returns the digit. It returns early from whichever range matches and returns 0 at the end. The fallback then becomes an explicit statement instead of a side effect of initialisation. Proc reduces to one line that names what it gets. I could also fold both ranges into a single expression, but two early returns keep the bounds just as readable as today. I leave the max loop and the full-value check alone, because they are Proc's actual logic and are already clear.

Behaviour must not change. Keys.D7 still yields 7 and Keys.NumPad4 still yields 4. A non-digit key such as Keys.A still yields 0, so it still appends a zero when the value has room. With Digit 3 and the cell at 12, pressing D5 gives 12 * 10 + 5 = 125, as before. With the cell at 123, the check 123 / 100 = 1 still returns null. The state is still set to STRING before any of this. The comment about the 0 fallback moves next to the new call and still holds. It also needs rewording, because nothing "leaves" 0 anymore.

A test should pin each boundary key (D0, D9, NumPad0, NumPad9) to its digit and confirm that a key just outside those ranges maps to 0. KeyMap only constructs the class and calls nothing new, so callers are unaffected.

@@ -58,20 +58,8 @@
             // a text cell.
             _controler.SetStateSelectingCell(DrawingCellStateType.STRING);
 
-            // A key outside both digit ranges leaves 0 here, so it appends a zero.
-            int keyNumber = 0;              
-
-            //テンキー処理
-            if (Keys.D0 <= keyCode && keyCode <= Keys.D9)
-            {
-                keyNumber = keyCode - Keys.D0;
-            }
-
-            //データパッドからの数値も実装
-            if (Keys.NumPad0 <= keyCode && keyCode <= Keys.NumPad9)
-            {
-                keyNumber = keyCode - Keys.NumPad0;
-            }
+            // A key outside both digit ranges gives 0, so it appends a zero.
+            int keyNumber = ToKeyNumber(keyCode);
 
             int max = 1;
 
@@ -97,5 +85,27 @@
                 return _callback;
             }
         }
+
+        /// <summary>
+        /// Converts a top-row or number pad digit key to its value; any other key gives 0.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static int ToKeyNumber(Keys keyCode)
+        {
+            //テンキー処理
+            if (Keys.D0 <= keyCode && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+
+            //データパッドからの数値も実装
+            if (Keys.NumPad0 <= keyCode && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+
+            return 0;
+        }
     }
 }
